The HUD quads only come out right when the main camera is orthographic, unrotated and sitting at x = 0, y = 0. Move the camera and every button and colour spot is drawn away from its place by the camera's own offset. Turn it and the quads are distorted. Use a perspective camera and they collapse to nothing. The tool buttons and colour spots should keep their intended screen size and place along the left edge, and face the camera, wherever it stands at start-up and whichever projection it uses. Scenes that already look right must look the same.

UseSizeOf is meant to turn a pixel rectangle into a size in world units, but what it returns is not a size. It asks the camera for the world positions of points left and right of the screen centre, and below and above it, and returns those absolute coordinates. CreatePlaneMesh then takes them as xMIN, xMAX, yMIN and yMAX and builds the quad from them, so world positions end up as local vertices. The comment there says the quad is centred on its object's origin, which holds only while the camera's own x and y are zero.

A worked case shows the damage. Take a 1024 by 768 screen, an orthographic camera of size 5 at (3, 2, -10), and a rect of 153.6 by 115.2 pixels. One world unit is 76.8 pixels, so the quad should be 2 by 1.5 units. The present code returns 2, 4, 1.25 and 2.75. The size is right, but the vertices are centred on (3, 2) instead of (0, 0).

PositionLeftByIndex then adds a world position on top. With no buttons in the list yet, the slot centre is pixel (76.8, 710.4), which is about (-2.667, 6.25) in the world. The drawn quad therefore spans y from 7.5 to 9, while the top of the view is at 7, so the first button is entirely off screen. With limits of -1, 1, -0.75 and 0.75 it spans x from about -3.667 to -1.667 and y from 5.5 to 7, flush with the top left corner.

The second fault is the depth. The limits are sampled with a z of 0, while the objects are placed at near+0.1f. An orthographic camera doesn't care, but for a perspective camera every pixel at depth 0 maps to the camera's own position. With such a camera at (0, 1, -10) the four limits are 0, 0, 1 and 1, a quad with no area. Measured at the placing depth, with a 60 degree field of view and a near plane of 0.3, the same rect is about 0.092 by 0.069 units.

The third fault is orientation. Reading only .x and .y assumes that the screen's axes are the world's axes. With the camera yawed by 90 degrees, points across the screen differ along z, so xMIN equals xMAX and the width vanishes. The comment above CreatePlaneMesh promises a quad that always faces the camera, yet the positioning code sets only a position, so nothing there turns the quad.

One cheap repair is to subtract the camera's x and y from the four limits. That cures the offset but leaves both the perspective case and the turned camera broken. Instead I measure three points at HUD depth, the centre, one half a width to the right and one half a height up, and keep only the distances between them. A distance doesn't depend on where the camera stands or how it is turned, and negating each half gives limits centred on zero. The array keeps its four values in the same order, so the calls that unpack it into CreatePlaneMesh need no change.

The depth has to be the same for measuring and placing, otherwise a perspective camera would scale the quad wrongly. So I want one small method that turns a screen pixel into a world point at near+0.1f, used by both sides, rather than repeating that expression. Points at one depth lie in a plane parallel to the image, so a size measured at the screen centre is also right at the left edge.

Placing needs a companion that sets the position from that point and gives the object the camera's rotation. The vertices lie in the local XY plane and the triangles are wound so that the front is towards local -Z, which is the side a camera with the same rotation looks at. For an unrotated camera this assigns the identity rotation. A new GameObject normally starts with that anyway, so existing scenes shouldn't change there.

The colour spots need one more correction. They step down by subtracting twice the renderer's extents.y from the world y for each index. Once the quads can be turned, world down is no longer screen down, and the bounds are axis-aligned, so their extents stop matching the spot's height. Stepping in pixels before the conversion avoids both problems. On the same screen a spot is 38.4 pixels high, so index 2 sits 76.8 pixels below the start, which is exactly 1 unit with the orthographic camera above. The old arithmetic also gives 0.25 * 2 * 2 = 1, so correct layouts stay where they are.

That also means the comment in SetMeshProperties about renderer.bounds being read when the spots are placed is no longer true and has to be reworded, and the same goes for the claims above the mesh builder. The recalculation itself stays, since culling and probably the automatic fit of the box colliders depend on it. I keep the log of each spot's position as it is.

I am leaving out a camera that moves after the HUD is built. The quads are placed once and I add nothing that follows the camera, because a HUD that tracks it is a separate decision. Whether anything in the program relies on the quads having no rotation still has to be checked; picking through colliders probably works the same, since they turn with their objects.

A test should place the camera at (3, 2, -10) and convert the corners of the first button back to screen pixels, expecting x from 0 to 153.6 and y from 652.8 to 768 at 1024 by 768. The same expectation should hold with a perspective camera and with a yawed one, within a small tolerance. A case with the camera at x = 0, y = 0 should pin the limits at -1, 1, -0.75 and 0.75 for size 5, which is what the present code returns there, and the spots should stay one spot height apart on screen in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds the painting HUD from generated quads. Four tool buttons are stacked down the left edge
  * from the top, and seven colour spots are stacked below them. Pixel sizes are fractions of the
- * screen, converted to world units through the main camera. Start hands the button list to Main,
- * and GetColors exposes the palette.
+ * screen, converted to world units through the main camera at the depth the HUD is drawn at, so
+ * the camera may stand anywhere, be turned, and use either projection. Start hands the button
+ * list to Main, and GetColors exposes the palette.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,22 +152,30 @@
 		return colorSpot;
 	}
 	
-    //converts 2D rectangles into the world unit sizes of rects
+    //converts 2D rectangles into mesh limits in world units, relative to the centre of the rect
+    //the order is xMIN, xMAX, yMIN, yMAX
     float[] UseSizeOf(Rect rect)
     {
-        // calculate mesh limits (closer to the camera)
-        float xMIN = Camera.mainCamera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f - rect.width * 0.5f, 0, 0)).x;
-        // The limits are symmetric around the screen centre, so the quad is centred on its
-        // object's origin; for 153.6 pixels on a 1024 wide screen they sample x at 435.2 and
-        // 588.8.
-        float xMAX = Camera.mainCamera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f + rect.width * 0.5f, 0, 0)).x;
-        float yMIN = Camera.mainCamera.ScreenToWorldPoint(new Vector3(0, Screen.height * 0.5f  - rect.height * 0.5f, 0)).y;
-        float yMAX = Camera.mainCamera.ScreenToWorldPoint(new Vector3(0, Screen.height * 0.5f + rect.height * 0.5f, 0)).y;
-
-		return new float[]{xMIN,xMAX,yMIN,yMAX};
+        float centreX = Screen.width * 0.5f;
+        float centreY = Screen.height * 0.5f;
+        
+        // Measure at the depth the quads are placed at: with a perspective camera the world size
+        // of a pixel depends on the depth, and at depth 0 it is nothing at all.
+        Vector3 centre = ScreenToHudPoint(centreX, centreY);
+        Vector3 right = ScreenToHudPoint(centreX + rect.width * 0.5f, centreY);
+        Vector3 top = ScreenToHudPoint(centreX, centreY + rect.height * 0.5f);
+        
+        // Only the distances are kept, so neither the position nor the rotation of the camera
+        // gets into the mesh. The limits are symmetric around zero, so the quad is centred on
+        // its object's origin.
+        float halfWidth = Vector3.Distance(centre, right);
+        float halfHeight = Vector3.Distance(centre, top);
+
+		return new float[]{-halfWidth,halfWidth,-halfHeight,halfHeight};
     }
     
-	//Creates a simple quad which always faces the camera
+	//Creates a simple quad in its local XY plane, with the front towards local -Z.
+	//The limits are relative to the quad's centre; PlaceOnScreen turns it to face the camera.
     Mesh CreatePlaneMesh(string name,float xMIN,float xMAX,float yMIN,float yMAX)
     {
         Mesh mesh = new Mesh();
@@ -216,8 +225,8 @@
     //assigns properties
     void SetMeshProperties(Mesh mesh, Vector3[] vertices, Vector2[] uv, int[] triangles, string name)
     {
-        // Bounds are recalculated so renderer.bounds, read when placing the colour spots, matches
-        // these vertices.
+        // Bounds are recalculated so culling and anything else that reads the size of the mesh
+        // matches these vertices.
         mesh.vertices = vertices;
         mesh.uv = uv;
         mesh.triangles = triangles;
@@ -226,23 +235,41 @@
         mesh.name = name;
     }
     
+	//converts a screen pixel into the world point at the depth of the HUD
+	Vector3 ScreenToHudPoint(float screenX, float screenY)
+	{
+		// Just behind the near plane. Sizes and positions must both use this depth.
+		return Camera.mainCamera.ScreenToWorldPoint(new Vector3(screenX, screenY, Camera.mainCamera.near+0.1f));
+	}
+	
+	//centres an object on a screen pixel and turns it to face the camera
+	void PlaceOnScreen(GameObject hudObject, float screenX, float screenY)
+	{
+		hudObject.transform.position=ScreenToHudPoint(screenX, screenY);
+		hudObject.transform.rotation=Camera.mainCamera.transform.rotation;
+	}
+	
 	void PositionLeftByIndex(GameObject button, ArrayList buttons)
 	{
 		//position
-		button.transform.position=Camera.mainCamera.ScreenToWorldPoint(new Vector3(0 + buttonSize.width * 0.5f, Screen.height - buttonSize.height * 0.5f - (buttons.Count * (buttonSize.height)), Camera.mainCamera.near+0.1f));		
+		float screenX=buttonSize.width * 0.5f;
+		float screenY=Screen.height - buttonSize.height * 0.5f - (buttons.Count * (buttonSize.height));
+		
+		PlaceOnScreen(button, screenX, screenY);
 	}
 	
 	void PositionColorSpotLeftByCountOfButtonsAndIndexOfFunction(GameObject colorSpot, ArrayList buttons, int index)
 	{
 		// x uses the spot width so the spots hug the left edge. The starting y is the slot after
 		// the last button.
-		Vector3 worldPosition=Camera.mainCamera.ScreenToWorldPoint(new Vector3(0 + colorSpotSize.width * 0.5f, Screen.height - buttonSize.height * 0.5f - (buttons.Count * (buttonSize.height)), Camera.mainCamera.near+0.1f));
-		
-		// Each index moves down one full spot height (twice the extents), so index 2 sits two spot
-		// heights lower.
-		worldPosition.y-=colorSpot.renderer.bounds.extents.y*2*index;
-		
-		colorSpot.transform.position=worldPosition;
+		float screenX=colorSpotSize.width * 0.5f;
+		float screenY=Screen.height - buttonSize.height * 0.5f - (buttons.Count * (buttonSize.height));
+		
+		// Each index moves down one full spot height, so index 2 sits two spot heights lower. The
+		// step is taken in pixels, so it runs down the screen even when the camera is turned.
+		screenY-=colorSpotSize.height*index;
+		
+		PlaceOnScreen(colorSpot, screenX, screenY);
 		Debug.Log(colorSpot.transform.position);
 	}
 
